When a message on the listening queue is empty or cannot be turned into a report request, the engine kills the report generator process, although the generator was never given that message. Any report it is producing at that moment can be lost to someone else's bad input. Such messages should be logged as discarded and still reported as processed, with the generator left running. Genuine print failures should be handled as they are now.

MessageArrived does two quite different jobs inside one try block. It first turns the raw bytes into a ReportReferenceDataDto, and then it prints that request under the timeout retry controller. The single catch treats a failure in either the same way: log a generic message, then call Kill on m_ReportGeneratorProcess. For a print failure that is sensible, because the generator may be stuck or half started. For a message that never became a request it is wrong, because nothing has been passed to the generator yet. Killing it fixes nothing and probably interrupts whatever earlier request it is working on.

The values make this concrete. With a zero-length array as ArrivedContent, the present lines hand it straight to BinaryDeserializeObject, which probably throws, and the catch kills the generator. If the deserializer gives back null instead, reading reportDataDto.ReportName throws a NullReferenceException and the result is the same kill. Under the new lines the empty array is logged as discarded, ReadPrintRequest returns null, and MessageArrived returns before touching the generator. A well-formed request for a report named "Invoice" comes back as the same DTO as before and goes on to the debug line and the retry controller.

I want the reading step in its own method, ReadPrintRequest, with its own catch. The alternative is to filter exception types in the existing catch, but a serialization or cast error raised while printing would then look like bad input and the generator would escape a kill it needs. Separating by stage rather than by type avoids that guess. It also lets the reader catch Exception broadly, since corrupt bytes can fail in many ways and every one of them means the same thing here: there is no request to print. Returning null fits, because a null DTO is unusable anyway, so the caller needs only one check.

The early return sits inside the try, so the finally block still runs and MessageProcessed is still called for a discarded message. That matters: the queue is probably waiting for that call before it delivers the next message, and one bad message must not stall the ones behind it. The comment in the catch currently says that deserializing failures kill the generator, which stops being true, so it has to change, and the one in the finally should mention discarded messages too. The log text for unreadable messages becomes more specific, while the text for print failures stays. The service host refers to the engine only by its type, so hosting is unaffected.

A test should pin down that an empty array, random bytes and content that deserializes to null each lead to no Kill and exactly one MessageProcessed. It should also check that an exception thrown from PrintReport still ends in a Kill. The generator wrapper is a concrete class held in a field, so such a test probably needs a seam or a real process to observe.

@@ -82,13 +82,43 @@
             m_ReportGeneratorProcess.CreateProcess();
         }
 
+        /// <summary>
+        /// Reads the print request out of a queue message. Returns null, after logging why, when
+        /// the content holds no usable request.
+        /// </summary>
+        private static ReportReferenceDataDto ReadPrintRequest(byte[] messageContent)
+        {
+            if (messageContent == null || messageContent.Length == 0)
+            {
+                Logger.Error(x => x.Message("Discarding an empty message from the report queue"));
+                return null;
+            }
+
+            try
+            {
+                var reportDataDto = CYRETIX.Common.Utilities.BinaryDeserializeObject<ReportReferenceDataDto>(messageContent);
+                if (reportDataDto == null)
+                {
+                    Logger.Error(x => x.Message("Discarding a report queue message that holds no report request"));
+                }
+                return reportDataDto;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(x => x.Message("Discarding a report queue message that could not be deserialized").Exception(ex));
+                return null;
+            }
+        }
+
         private void MessageArrived(object sender, MessageArrivedEventArgs<byte[]> e)
         {
             try
             {
                 Logger.Debug("Message Arrived to print");
-                var messageContent = e.ArrivedContent;
-                var reportDataDto = CYRETIX.Common.Utilities.BinaryDeserializeObject<ReportReferenceDataDto>(messageContent);
+                var reportDataDto = ReadPrintRequest(e.ArrivedContent);
+                // The generator has not seen an unreadable message, so it is left running.
+                if (reportDataDto == null) return;
+
                 Logger.DebugFormat("About to output {0} report", reportDataDto.ReportName);
                 // PrintReport runs under a timeout retry controller built with Kill as its
                 // callback; the controller is disposed once the call returns or throws.
@@ -99,15 +129,15 @@
             }
             catch (Exception ex)
             {
-                // A failure, including in deserializing, is logged and the generator is killed
-                // rather than rethrown into the queue event.
+                // A failure in printing is logged and the generator is killed rather than
+                // rethrown into the queue event.
                 Logger.Error(x => x.Message("An unexpected exception occured when processing a report message").Exception(ex));
                 m_ReportGeneratorProcess.Kill();
             }
             finally
             {
                 // Running in finally, MessageProcessed is reported after every arrived message,
-                // whether printing succeeded or not.
+                // whether it was printed, failed to print or was discarded as unreadable.
                 m_ReportQueue.MessageProcessed();
             }
         }
